In an EventBattle result, the ceremony's point panel is hidden because there are no points to animate. Starting the point gauge still hands the animation to that panel, so the end callback depends on a gauge that was never meant to play. The ceremony can stall there.

Skipping has the same gap: it reaches the point panel for both EventBattle and EventQuestMatch, although neither has a gauge.

For both event results, starting the gauge should report completion immediately, and skipping should leave the point panel alone. All other result types must behave as they do now.

The result type decides in Setup what the point panel is for. EventQuestMatch gets its own point setup, EventBattle hides the panel, and both return early; the remaining types carry on. So for two of the types there is no gauge to run. The methods that drive the gauge afterwards do not fully share that knowledge, and that is the cause of the problem.

StartPointGauge compares resultType with EventQuestMatch only. With EventQuestMatch it calls endCallback and returns. With EventBattle the comparison is false, so the call goes to m_point.StartPointGauge( endCallback ) on a panel that Setup has hidden. The child most likely runs its animation through a coroutine or a tween; a coroutine cannot start on an inactive object, and a tween would be working with values nobody prepared. Either way, the callback is no longer something this class can promise.

That promise matters because of how the ceremony uses it. The battle result flow passes a lambda that sets isEndAction to true, and presumably waits for that flag before moving on. If the callback never comes, the player is probably left on the result screen. Whether the flow already avoids this step for EventBattle still has to be checked, but the method accepts the result type and handles one gaugeless type, so it should handle the other as well.

Skip is the second half of the same gap. It calls m_point.Skip() unconditionally, so in an EventQuestMatch result, where StartPointGauge has already reported completion without starting anything, a skip still reaches the panel. A gauge skip normally jumps to final values, and here there are none, so it can at best do nothing and at worst disturb what the event setup shows. Skip takes no result type, so the class has to remember the answer from Setup.

I could simply add EventBattle to the comparison in StartPointGauge, but Skip would then need its own copy of the list, and the two could drift apart. I prefer one private method, HasPointGauge, that returns false for EventQuestMatch and EventBattle and true for everything else. StartPointGauge asks it about its own argument, so its signature keeps its meaning, and Setup stores the same answer in m_hasPointGauge for Skip. Testing whether the panel is active would be weaker: the ceremony flow itself switches pointObj on, and an EventQuestMatch panel can be visible without having a gauge.

The stored value has to be written before the early returns, since those are exactly the cases where it is false. Writing it on every Setup also means that a component set up first for an event and later for an ordinary result gets the right value each time. Before any Setup the field is false, so a skip arriving that early is now ignored instead of being forwarded. That is a small visible difference, and a sensible one, because nothing has been prepared to skip at that point.

With EventBattle, StartPointGauge forwards to the child today; afterwards HasPointGauge gives false, endCallback runs once before the method returns, and the child is not touched. With EventQuestMatch, StartPointGauge gives the same immediate callback as before, while a later Skip changes from calling m_point.Skip() to returning. For any other type HasPointGauge gives true, so both the start and the skip reach m_point just as they do now. I leave StartPromotionAnim as it is: it receives a win code and may play something that events rely on, which is a separate question.

A test should pin down that StartPointGauge with EventBattle and with EventQuestMatch invokes the callback exactly once and synchronously, that Skip after Setup with either type does not reach the point part, and that an ordinary type still forwards both calls. One more useful case is Setup with EventBattle followed by Setup with an ordinary type, after which Skip must forward again. On a device, the EventBattle ceremony is the one to play through to its end.

@@ -51,6 +51,10 @@
 			// Scores are filled for every result type before the early returns.
 			SetScore( playerPoint, enemyPoint );
 
+			// Skip takes no result type, so whether this result has a gauge is remembered here,
+			// before the early returns below.
+			m_hasPointGauge = HasPointGauge( resultType );
+
 			// EventQuestMatch uses its own point setup and EventBattle hides the point panel. Both
 			// return before the gold, guild and promotion setup.
 			if(resultType == SceneRoot_Result.eResultType.EventQuestMatch)
@@ -89,9 +93,10 @@
 		/// ---------------------------------------------------------------------
 		public void StartPointGauge(SceneRoot_Result.eResultType resultType, Action endCallback)
 		{
-			// EventQuestMatch has no gauge to play, so the callback fires at once and the caller's
-			// wait ends immediately.
-			if(resultType == SceneRoot_Result.eResultType.EventQuestMatch)
+			// Event results have no gauge to play, so the callback fires at once and the caller's
+			// wait ends immediately. For EventBattle the panel is hidden and could not be relied on
+			// to report the end.
+			if(!HasPointGauge( resultType ))
 			{
 				endCallback();
 				return;
@@ -113,12 +118,35 @@
 		/// ---------------------------------------------------------------------
 		public void Skip()
 		{
+			// Without a gauge there is nothing to fast-forward, and the point panel must keep what
+			// Setup gave it.
+			if(!m_hasPointGauge)
+			{
+				return;
+			}
+
 			m_point.Skip();
 		}
 
 		// ==================================================================================================================================
 		// privateメソッド
 		// ==================================================================================================================================
+		/// ---------------------------------------------------------------------
+		/// ポイントゲージの有無
+		/// ---------------------------------------------------------------------
+		private static bool HasPointGauge( SceneRoot_Result.eResultType resultType )
+		{
+			switch(resultType)
+			{
+				// EventQuestMatch has its own point setup and EventBattle hides the point panel.
+				case SceneRoot_Result.eResultType.EventQuestMatch:
+				case SceneRoot_Result.eResultType.EventBattle:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		private void SetScore( int playerPoint, int enemyPoint )
 		{
 			var serverDataPool = ServerDataPool.Instance;
@@ -145,5 +173,11 @@
 		[SerializeField] GameObject								m_goldBonusObj;
 		[SerializeField] MenuParts_ResultBattleRankGold			m_gold;
 		[SerializeField] MenuParts_ResultBattleRankGuild		m_guild;
+
+		// ==================================================================================================================================
+		// 内部状態
+		// ==================================================================================================================================
+		// Set by Setup. False until then, because no gauge has been prepared yet.
+		private bool m_hasPointGauge = false;
 	}
 }
